Make the end state of an acquiring task reliable. Today a cancel request can be recorded and then overwritten with the running status, so the task goes on looking active and its versions still count as being acquired. A stage that fails can also show as failed without its error message, and the last change to the task items may never reach the log when the job succeeds. A cancel should always win and show promptly, even if it arrives before monitoring begins. A final status should come with the stage's final progress and message.

Two loops currently watch the same job. MonitorProgress copies the progress, message and status of the current stage into this task, and MonitorCancellation watches the token and sets tsCanceled. Both loop while Status is tsRunning, both write Status, and nothing orders those writes. Most of what I want to fix follows from having two writers.

The worst case is a lost cancel. MonitorProgress passes its loop test, sees no executer and reads packager.Status as tsRunning. Before it stores that value, MonitorCancellation sees the token, sets Status to tsCanceled and returns. MonitorProgress then stores tsRunning over it. The only loop that looks at the token is now gone, so nothing sets tsCanceled again unless the stage itself reports it.

What follows depends on timing, and neither outcome is good. If the packager reaches tsFinished without noticing the cancel, the continuation, which carries CancelToken, may never run. The executer then stays null, a finished packager counts as still running, and the loop has no way out. If an executer already exists when the overwrite happens and it completes, the loop breaks with Status at tsRunning, which is the path that leads to OnSuccess. The task manager counts a version as being acquired while its task is tsRunning, so a stuck task keeps claiming its versions.

The second weakness is the order of reads. In both branches ErrorMsg is copied first and the stage's Status is read afterwards. Suppose the packager is running with an empty message when ErrorMsg is copied, then sets its message and fails. The status read that follows picks up the failure, the loop ends, and callers see a failed task with an empty message. Progress has the same flaw: with the packager at 100, an executer read at 90 that finishes a moment later leaves this task at 95.

A smaller gap sits on the success path. When the executer is tsFinished the loop breaks before it reaches the part that logs the items text. Any item that changed in the last second of a successful run is therefore missing from the log, although a failing run does log its last state.

I could put a lock around the Status writes and keep both loops. That would stop the overwrite, but each loop would need to test again inside the lock, and the read order and the skipped log entry would still need their own fixes. With one loop there is one writer among the monitors, and the precedence between a cancel, a failure and a finish can be read from top to bottom. I prefer that, and MonitorStages is a fair name for a loop that does more than progress.

Each pass takes the executer reference once and works with it throughout, so an executer that appears halfway cannot mix two stages in one pass. It reads that stage's status first and its progress and message second. If the status already says the stage has ended, the values read after it are the later ones. For the failing packager above, a pass that reads tsRunning and then copies the new message simply waits, and the next pass reports the failure with the message in place. For the executer that goes from 90 to 100, a pass that sees tsFinished then reads 100 and leaves Progress at 100.

That ordering relies on the stages storing their message and progress before they change their status. This is probably how they work, but it still has to be checked in the packager and the executer. If one of them sets the status first, a narrow window remains there and belongs in that class. The executer field itself is assigned in the continuation and read on the monitor's thread, so I mark it volatile.

The token is read after the stage is copied, and it takes precedence. A stage that stops because of the cancel can only have stopped after the request, so when the pass sees it ended, the token read afterwards is already set. The task then ends as tsCanceled whatever status the stage chose for itself. There is one visible consequence: a genuine failure that falls in the same pass as a cancel request is now reported as cancelled. Its message is still copied, so the cause is not lost, and a cancelled task that says so is what the person who cancelled expects.

A finished executer with no cancel still leaves Status at tsRunning, because the completion callback depends on that to call OnSuccess. A packager that is finished while no executer exists yet is still treated as running, and the progress arithmetic is the same: a packager at 80 gives 40, and 100 with 60 gives 80. The difference is that the status decision now comes after the logging, so the last items text is logged on success and on cancel too.

Starting the monitor needs care as well. Both loops are started with CancelToken at present, so a token that is already cancelled when they are scheduled keeps them from running at all, and neither one records the cancel. The single monitor is what turns a request into tsCanceled, so it has to run regardless. I start it with CancellationToken.None through the same TaskMaster call. It still ends promptly on a cancel, since its first pass checks the token. The packager and its continuation keep their token.

For the pause I wait on the token's wait handle with the same 1000 milliseconds. An idle job is polled as often as today, while a cancel wakes the loop at once where it now takes up to a second to be noticed. Ended stages also return directly, without the last sleep, so cleanup can start up to a second sooner. The handle needs the token's source to be alive while the monitor runs. The base class probably keeps it until completion, but I want to confirm that it is not disposed earlier.

The completion callback now receives three tasks where it received four. It probably only cares that all of them have ended, but a base class that picks tasks by position would be affected, so that needs a look too. One thing I leave alone: if creating the executer throws, the packager is finished and no executer appears, so the task goes on running until someone cancels it. That needs a decision about how such a failure is reported, which is a separate matter from the ordering here.

Tests should pin the precedence with controllable stages. A cancel during packaging must end as tsCanceled and stay there even if the packager later finishes, and a cancel requested before the monitor starts must give the same result. A packager that sets a message and then fails must yield the failed status together with that message. A successful run must still reach OnSuccess with the executer's last progress counted, and an item changed just before the finish must show up in the log.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-stage job. A packager built from the given service URLs and version GUIDs runs first.
  * An executer is created over the packager's PackageFolder and run only if the packager ends with
- * tsFinished. Perform starts four tasks through TaskMaster: the packager, its continuation, a
- * progress monitor and a cancellation monitor. The base TasksCompleted runs once all four have
- * ended. The monitors poll every second and copy each stage's Progress, ErrorMsg and Status into
+ * tsFinished. Perform sets up three tasks: the packager, its continuation and one monitor. The
+ * base TasksCompleted runs once all three have ended. The monitor makes a pass every second, and
+ * at once on a cancel request. It copies the current stage's Progress, ErrorMsg and Status into
  * this task, which is how a failure or cancel in either stage reaches callers.
  */
 using System;
@@ -20,7 +20,8 @@
     {
         private List<string> versionGuids;
         private NIS_GeneralPackager packager;
-        private NIS_GeneralExecuter executer;
+        // The continuation sets this field and the monitor reads it on another thread.
+        private volatile NIS_GeneralExecuter executer;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private string taskItemsStatus = "";
 
@@ -32,7 +33,7 @@
             string sessionId, string fullName, string organisation,
             List<string> versionGuids) : base(sessionId, fullName, organisation)
         {
-            // Each version GUID becomes one task item, and MonitorProgress logs these items
+            // Each version GUID becomes one task item, and MonitorStages logs these items
             // whenever their text changes.
             SetTaskItems(versionGuids);
             this.versionGuids = versionGuids;
@@ -61,10 +62,11 @@
                     executer.Execute();
                 }
             }, CancelToken);
-            var t3 = TaskMaster.StartNew(MonitorProgress, CancelToken);
-            var t4 = TaskMaster.StartNew(MonitorCancellation, CancelToken);
+            // The monitor is what records a cancel, so it is not bound to the token: a cancel that
+            // arrives before the monitor starts would otherwise keep it from running at all.
+            var t3 = TaskMaster.StartNew(MonitorStages, CancellationToken.None);
 
-            var tasks = new Task[] { t1, t2, t3, t4 };
+            var tasks = new Task[] { t1, t2, t3 };
             // The callback is registered through Task.Factory rather than TaskMaster, so it is not
             // bound to this task's cancellation token and still runs Cleanup after a cancel.
             Task.Factory.ContinueWhenAll(tasks, this.TasksCompleted);
@@ -84,11 +86,16 @@
         {
         }
 
-        private void MonitorProgress()
+        private void MonitorStages()
         {
             while (Status == TaskStatus.tsRunning)
             {
-                if (executer == null)
+                // One executer reference serves the whole pass. The stage's status is read before
+                // its progress and message, so an ended stage is never reported with values that
+                // were read before it ended.
+                var currentExecuter = executer;
+                var stageStatus = currentExecuter == null ? packager.Status : currentExecuter.Status;
+                if (currentExecuter == null)
                 {
                     // While only the packager runs, it fills the first half of the scale: a
                     // packager progress of 80 gives 40.
@@ -96,26 +103,16 @@
                     ErrorMsg = packager.ErrorMsg;
                     // A finished packager keeps this task running until the executer appears; any
                     // other packager state, such as failed, is copied and ends this loop.
-                    if (packager.Status != TaskStatus.tsFinished)
+                    if (stageStatus == TaskStatus.tsFinished)
                     {
-                        Status = packager.Status;
+                        stageStatus = TaskStatus.tsRunning;
                     }
                 }
                 else
                 {
                     // Both stages are averaged: packager 100 and executer 60 give 80.
-                    Progress = (packager.Progress + executer.Progress) / 2;
-                    ErrorMsg = executer.ErrorMsg;
-                    if (executer.Status == TaskStatus.tsFinished)
-                    {
-                        // Status is left as tsRunning here so that TasksCompleted calls OnSuccess
-                        // and then marks the task finished.
-                        break;
-                    }
-                    else
-                    {
-                        Status = executer.Status;
-                    }
+                    Progress = (packager.Progress + currentExecuter.Progress) / 2;
+                    ErrorMsg = currentExecuter.ErrorMsg;
                 }
 
                 // The items text is logged only when it changes, so an idle second adds no log
@@ -127,28 +124,29 @@
                     logger.Debug("Task items:" + System.Environment.NewLine + taskItemsStatus);
                 }
 
-                Thread.Sleep(1000);
-            }
-        }
-
-        private void MonitorCancellation()
-        {
-            while (Status == TaskStatus.tsRunning)
-            {
+                // A cancel wins over whatever the stage reports. The token is read after the stage,
+                // so a stage that ended because of the cancel is not taken for a failure.
                 if (CancelToken.IsCancellationRequested)
                 {
-                    // Setting the status, and not just relying on the token, makes the progress
-                    // loop stop and makes TasksCompleted skip OnSuccess.
+                    // Setting the status, and not just relying on the token, makes TasksCompleted
+                    // skip OnSuccess.
                     Status = TaskStatus.tsCanceled;
                     return;
                 }
-                // Once the executer leaves tsRunning there is nothing left to watch; before the
-                // executer exists, only Status ends this loop.
-                if (executer != null && executer.Status != TaskStatus.tsRunning)
+                if (stageStatus == TaskStatus.tsFinished)
                 {
+                    // Status is left as tsRunning here so that TasksCompleted calls OnSuccess
+                    // and then marks the task finished.
                     return;
                 }
-                Thread.Sleep(1000);
+                if (stageStatus != TaskStatus.tsRunning)
+                {
+                    Status = stageStatus;
+                    return;
+                }
+
+                // This waits one second, or less if a cancel is requested meanwhile.
+                CancelToken.WaitHandle.WaitOne(1000);
             }
         }
     }
